Clicking a cloud should give livelier, cleaner feedback. Today the click state is called rumble, yet nothing shakes: the cloud starts fading at once, its picture stretches sideways, and it slides off its spot as it grows. A click on a cloud that the chapter is already sending away also puts it on the path to being reset, so it may come back.

A clicked cloud should shake briefly in place at its current opacity, then puff out around its own centre, keeping its proportions while it fades. A cloud clicked during dismissal should play the same animation and then stay hidden.

The state a click leads to is named rumble, and the class carries two fields that suggest a shake, rumbleRate and rumbleDir. In updateRumble, though, rumbleRate is only counted down and nothing there acts on it, and rumbleDir plays no part at all. The player sees a fade that begins on the very first frame. The intent of a short shake of 0.26 seconds is there in reset, but the behaviour is missing.

The growth has its own flaw. The group widens by 500 pixels per second and moves left by 180, while half the widening is 250, so its centre slides right by 70 pixels per second. Vertically it grows by 130 and rises by 50 against a half of 65, so the centre sinks by 15. The comment calls this drifting up and left, which is true of the corner but not of what the eye follows.

The picture is distorted as well. The icon gets the same 500 and 130 pixels per second, whatever its shape. Unless its width and height happen to stand in that ratio, it becomes steadily flatter. A puff reads better when the image simply gets bigger, so I want one scale factor applied to both sides. The scale field already exists and is set to 1 in reset, which makes it the natural place to hold that factor.

The third problem is where the animation ends. clickCloud assigns rumble whatever the state was before, and updateRumble always finishes in reset. ChapterSub puts clouds into disapear when it sends them away, and it also compares their state with invisible. A click during that dismissal therefore swaps the destination from hidden to reset, from which the parent may bring the cloud back. The click has to remember what it interrupted.

I keep rumble as a single state with two phases rather than adding another enum value for the puff. ChapterSub compares getState with normal, reset and invisible, so a cloud that reports rumble throughout the animation fits those comparisons just as it does now. The phase is told apart by the shake time left: above zero the cloud shakes, and at zero it puffs. That replaces rumbleRate with something that is really used, and rumbleDir can go.

The start needs some setup: the rect to grow from, a full shake timer, a scale of 1 and the state to end in. I put that behind setState as well as the click, because setState is public and accepts rumble. Without it, someone asking for rumble directly would get stale starting values and the cloud would jump. Asking for rumble while one is running does nothing, so it cannot restart. Every other value passed to setState is still a plain assignment.

The shake itself belongs in drawing, not in rect. If I moved rect back and forth, any exit halfway through, such as the chapter setting disapear, would leave the cloud a few pixels off. Instead Draw asks for a rect with the offset added only while the state is rumble and shake time remains. The offset is a sine with two swings whose reach shrinks from 14 pixels to nothing. It is zero at both ends, so the puff starts without a jump.

For the puff I compute the growth from the scale and the icon size taken in Init, then place the group from the rect stored at the start. The group and the icon grow by the same number of pixels, and the group moves back by half of that on each axis. The icon's offset inside the group needs no change, and its centre stays exactly where it was. Computing from a stored start also avoids adding up small errors frame after frame.

Take a cloud at x 400, y 100 in a 600 by 300 group, with an icon that is also 600 by 300, half a second into the growth. Under the present lines the group is at 310, 75 and measures 850 by 365, so its centre has gone from 700, 250 to 735, 257.5. Under the new ones the scale is 1.42, the group is at 274, 37 and measures 852 by 426, and its centre is still 700, 250. Alpha is 0.4 in both cases.

The fade keeps its rate of 1.2 per second, so from full alpha the puff still takes about 0.83 seconds. The shake comes before it, which makes the whole reaction about 1.09 seconds, and reset is reached 0.26 seconds later than now. That delay is the visible cost of the feature. At a growth of 0.84 per second the scale approaches 1.7, which for a 600 pixel icon is close to the widening of today.

Frame length matters at the seam between the phases. If 0.01 seconds of shake remain and a frame lasts 0.03, the remaining 0.02 should go to the puff, lowering alpha by 0.024, rather than being lost. Otherwise the total length would depend on the frame rate. A click on a cloud that is only partly opaque holds that opacity during the shake and then fades from it, so a faint cloud simply has a shorter puff.

Consider a dismissed cloud clicked at alpha 0.6. At present it fades for half a second and lands in reset. With the change it shakes for 0.26 seconds, puffs for half a second and lands in invisible, with visible already false. Since no reset is bound to follow on that path, I also restore its rect and enable the icon again, so a later appearance does not start enlarged or deaf to clicks. On the ordinary path the icon stays disabled until reset, as before.

Restoring rect at the end applies to both destinations. It cannot be seen, because alpha is set to exactly 0 in the same step. One thing still has to be checked: code elsewhere that moves rect during a puff would now be overruled by the stored start. ChapterSub positions clouds through reset with a position and a speed, and reset leaves the rumble altogether, so this is probably not a concern.

A test should pin the phases by stepping time. During the first 0.26 seconds alpha and rect stay fixed while the drawn position moves; 0.0325 seconds in, the offset is 12.25 pixels to the right. During the puff the centre stays constant and the icon keeps its ratio. At the end the icon has its size from Init, and the state is reset after a click in normal but invisible after one in disapear. A second request for rumble halfway through should change nothing.

@@ -1,10 +1,11 @@
 /*
  * Animated cloud that drifts across a chapter view and fades away, or puffs out when clicked.
  * Update runs a state machine on curState. In it, firstShow fades in and then becomes normal, and
- * normal moves the cloud by speed until it nears an edge. Fadeout, or rumble after a click, then
- * lowers alpha until the reset state asks the parent ChapterSub to reset its clouds. reset puts
- * the cloud back into normal at its starting size, and Draw paints the icon with curAlpha as its
- * GUI alpha.
+ * normal moves the cloud by speed until it nears an edge. Fadeout then lowers alpha until the
+ * reset state asks the parent ChapterSub to reset its clouds. A click starts rumble, in which the
+ * cloud shakes in place and then grows about its centre while it fades. That ends in reset too, or
+ * in invisible if the cloud was already in disapear. reset puts the cloud back into normal at its
+ * starting size, and Draw paints the icon with curAlpha as its GUI alpha.
  */
 using UnityEngine;
 
@@ -14,11 +15,22 @@
         normal,
         fadeout,
         invisible,
+        // Reaction to a click: a short shake, then the puff.
         rumble,
         firstShow,
+        // Sent away by the chapter; a click on the way out does not bring the cloud back.
         disapear,
         reset,
     };
+    // A clicked cloud shakes for shakeTime seconds, swinging shakeSwings times. The swings die
+    // down from shakeReach pixels to nothing.
+    private const float shakeTime = 0.26f;
+    private const float shakeSwings = 2.0f;
+    private const float shakeReach = 14.0f;
+    // The puff loses puffFade alpha and gains puffGrowth scale per second, so from full alpha it
+    // lasts about 0.83 s and ends near 1.7 times the icon size.
+    private const float puffFade = 1.2f;
+    private const float puffGrowth = 0.84f;
     public Button icon;
     private cloudState curState;
     public float speed;
@@ -28,9 +40,22 @@
     /// Icon size captured in Init, so the growth during a rumble can be undone.
     /// </summary>
     private Vector2 initWH = Vector2.zero;
-    private float rumbleRate;
-    private int rumbleDir;
+    /// <summary>
+    /// Seconds of shaking left in the current rumble; the puff runs once it is 0.
+    /// </summary>
+    private float shakeLeft;
+    /// <summary>
+    /// Group rect at the moment the rumble began; the puff grows around its centre.
+    /// </summary>
+    private Rect rumbleStart;
+    /// <summary>
+    /// State that follows the rumble, either reset or invisible.
+    /// </summary>
+    private cloudState afterRumble;
     private float curAlpha;
+    /// <summary>
+    /// Icon size during the puff, relative to initWH.
+    /// </summary>
     private float scale;
     private Color originalColor;
     private float endPosX;
@@ -43,6 +68,8 @@
         scale = 1.0f;
         initWH.x = icon.rect.width;
         initWH.y = icon.rect.height;
+        shakeLeft = 0f;
+        afterRumble = cloudState.reset;
         // The cloud stays hidden until a state is set from outside.
         visible = false;
         curState = cloudState.invisible;
@@ -53,17 +80,33 @@
     }
     public virtual void setState(cloudState param)
     {
+        if (param == cloudState.rumble)
+        {
+            // Asking again during a rumble does not start it over.
+            if (curState != cloudState.rumble)
+                beginRumble();
+            return;
+        }
         curState = param;
     }
     public virtual cloudState getState()
     {
         return curState;
     }
+    void beginRumble()
+    {
+        // A cloud that is being sent away has to end hidden, not in reset.
+        afterRumble = (curState == cloudState.disapear) ? cloudState.invisible : cloudState.reset;
+        rumbleStart = rect;
+        shakeLeft = shakeTime;
+        scale = 1.0f;
+        curState = cloudState.rumble;
+    }
     void clickCloud(object param)
     {
-        curState = cloudState.rumble;
-        // Disabling the icon stops further clicks from restarting the rumble; reset enables it
-        // again.
+        setState(cloudState.rumble);
+        // Disabling the icon stops further clicks until reset enables it again, or until the
+        // rumble of a dismissed cloud ends.
         icon.SetDisabled(true);
     }
     public override void Update()
@@ -125,7 +168,7 @@
         rect.y = pos.y;
         speed = nsp;
         curAlpha = 1.0f;
-        rumbleRate = 0.26f;
+        shakeLeft = 0f;
         scale = 1.0f;
         rect.height = 300;
         rect.width = 600;
@@ -150,24 +193,49 @@
     }
     void updateRumble()
     {        
-        rumbleRate -= Time.deltaTime;
-        // Fades at 1.2 per second, so from full alpha the rumble lasts about 0.83 s while the
-        // cloud drifts up and left and grows by 500x130 px per second.
-        curAlpha  -= (1.2f * Time.deltaTime);
-        
-        rect.x -= (180 * Time.deltaTime);
-        rect.y -= (50 * Time.deltaTime);
-        rect.width += (500 * Time.deltaTime);
-        rect.height += (130 * Time.deltaTime);
-        
-        icon.rect.width += (500 * Time.deltaTime);
-        icon.rect.height += (130 * Time.deltaTime);
+        float dt = Time.deltaTime;
+        if (shakeLeft > 0)
+        {
+            // Only the drawn position moves during the shake, see shakenRect.
+            shakeLeft -= dt;
+            if (shakeLeft > 0)
+                return;
+            // The frame that ends the shake gives its remaining time to the puff.
+            dt = -shakeLeft;
+            shakeLeft = 0f;
+        }
+        updatePuff(dt);
+    }
+    void updatePuff(float dt)
+    {
+        curAlpha -= (puffFade * dt);
+        scale += (puffGrowth * dt);
+        
+        // Group and icon grow by the same pixels and the group moves back by half of them, so the
+        // centre of the icon stays where it was.
+        float growX = initWH.x * (scale - 1.0f);
+        float growY = initWH.y * (scale - 1.0f);
+        rect.x = rumbleStart.x - growX * 0.5f;
+        rect.y = rumbleStart.y - growY * 0.5f;
+        rect.width = rumbleStart.width + growX;
+        rect.height = rumbleStart.height + growY;
+        
+        icon.rect.width = initWH.x + growX;
+        icon.rect.height = initWH.y + growY;
         if(curAlpha <= 0)
         {
            
             icon.rect.width = initWH.x;
             icon.rect.height = initWH.y;
-            curState = cloudState.reset;
+            rect = rumbleStart;
+            curAlpha = 0f;
+            if (afterRumble == cloudState.invisible)
+            {
+                // No reset is bound to follow here, so make the cloud ready for its next show.
+                visible = false;
+                icon.SetDisabled(false);
+            }
+            curState = afterRumble;
         }
         
     }
@@ -179,12 +247,26 @@
             curState = cloudState.reset;
     }
  
+    /// <summary>
+    /// Rect to draw the cloud in: rect itself, moved sideways while the cloud shakes.
+    /// </summary>
+    Rect shakenRect()
+    {
+        if (curState != cloudState.rumble || shakeLeft <= 0)
+            return rect;
+        // done runs from 0 to 1; the offset is 0 at both ends, so the shake starts and stops
+        // without a jump.
+        float done = 1.0f - shakeLeft / shakeTime;
+        Rect shaken = rect;
+        shaken.x += Mathf.Sin(done * shakeSwings * 2.0f * Mathf.PI) * shakeReach * (1.0f - done);
+        return shaken;
+    }
     public override int Draw()
     {
         
         if(!visible)
             return 0;
-        GUI.BeginGroup(rect);
+        GUI.BeginGroup(shakenRect());
             // The GUI alpha is replaced by curAlpha for the icon and then restored, so later
             // drawing is unaffected.
             originalColor = GUI.color;
